The film effect manager can only replace what is playing. If a scene wants several effects in a row, each request cuts off the running effect, and of the requests made before it has stopped only the last survives. Scenes should be able to line up effects that play in order, each after the previous one has stopped, skip to the next one, and be told when nothing follows. A direct start or a stop should abandon the line, and a type with no entry should be refused up front. A request made while a replacement is just starting must no longer be lost.

The manager holds one running effect in currentEffect and one waiting effect in queuedEffect. The word queue is generous: StartEffect assigns queuedEffect outright whenever something is running, and the comment above that branch says that a second call before the stop finishes overwrites it. That suits a scene that changes its mind, but it gives no way to ask for several effects in succession.

Take a scene with effect A running that calls StartEffect for B and then for C before A has stopped. Under the present lines queuedEffect becomes B, then C, and when A's stopped callback arrives only C starts. B never plays, and A is cut short as well. With the new call the scene passes B and C together: A runs on until it stops, then B starts, then C, and after C the finished event fires.

One option is to turn StartEffect itself into a real queue. I reject that, because RunnerSceneController calls StartEffect and StopEffect and subscribes to FilmEffectStoppedEvent, and it would suddenly have to wait out effects it expects to interrupt. Taking over from the running effect is a sensible meaning for StartEffect, so it stays, and lining up becomes a separate request through QueueEffects.

That leads me to keep queuedEffect as it is, the single replacement, and to add upcomingEffects for the line. They answer different questions. A replacement goes first once the running effect is out of the way, and the line follows it. If A is stopping in favour of B and someone lines up C, the order is B and then C, which is what the callers asked for in the sequence they asked for it.

StartEffect has to decide what happens to an existing line. If it left the line alone, a scene that switches to a new effect would later see leftovers from an earlier plan appear behind it. I let a direct request empty upcomingEffects first. For a caller that never lines anything up the collection is always empty, so clearing it makes no difference.

StopEffect needs the same decision, and here the natural reading is that the caller wants the screen clear. If the next effect popped up right after a stop, the call would be useless for ending a line. So StopEffect empties the line and then stops the running effect. A replacement in queuedEffect is left alone, because today a stop that arrives while the old effect is already stopping does not cancel the replacement, and I do not want to alter that.

Stopping only the running effect is still worth having, though. An effect may have no natural end, in which case everything behind it would wait forever and the only remedy would throw the line away. SkipEffect covers this: it takes over the existing guarded stop, with the same check that something is running and not already stopping, and leaves the line intact. StopEffect then becomes a clear followed by a skip.

The stopped callback has a weakness that a line would make worse. It calls StartEffect for the queued type and only afterwards sets queuedEffect to null. Suppose B is the replacement and a listener to the started event asks for C at that moment. If the started event is raised during the start, which is probably how the effects behave, queuedEffect becomes C inside the call and is wiped to null straight after it. Unless B has already finished stopping by then, C is simply gone.

The remedy is to take the next effect out of its slot before starting it. PlayNextEffect copies queuedEffect and clears it, or dequeues from upcomingEffects, and only then calls PlayEffect. In the same example C now lands in an empty slot and stays there until B's stopped callback picks it up. This also makes an effect that stops immediately on starting harmless, since the nested callback finds the state already consistent.

Going through PlayEffect instead of StartEffect matters for another reason: StartEffect now clears the line, so the callback would destroy its own remaining work if it kept calling it. PlayEffect does nothing but set currentEffect and start it. For an unknown type passed to an idle StartEffect the result is the same as now: null is assigned and the next statement throws.

For lined-up effects I do not want that late failure. An entry that turns out to be null would end the line quietly somewhere in the middle, far from the call that caused it. QueueEffects therefore looks up every type before it enqueues any, and throws an ArgumentException naming the bad one. Nothing is added in that case, so a wrong list cannot leave half of itself behind.

Callers also need to know when the run is over. FilmEffectStoppedEvent reports each effect, but it fires before the next one is chosen, so a listener cannot tell whether more is coming. FilmEffectsFinishedEvent is raised only when PlayNextEffect finds nothing to start, after currentEffect has been cleared, so a listener that asks for a new effect gets it at once. It also fires after a lone effect, which keeps the meaning simple: nothing follows. Calling QueueEffects with no types while idle raises nothing, since the event belongs to the stopped callback.

Teardown needs one precaution. OnDestroy terminates the effects while the handlers are probably still attached, and if terminating raises the stopped event, the callback would start the next lined-up effect on an object that is going away. Emptying upcomingEffects before the loop removes that risk. Whether Terminate really raises the event still has to be checked in the effects, but the clear costs nothing either way.

A test should pin down the order first: with A running, lining up B and C leaves A untouched, and successive stops give B, C and then one finished event. Others should check that StartEffect and StopEffect each drop the line, that SkipEffect keeps it, that an unknown type throws and adds nothing, and that a request made from a started listener during a replacement is played. The case where StopEffect arrives while a replacement is waiting deserves a check too, because that replacement must still start.

@@ -1,13 +1,15 @@
 /*
  * Plays one full-screen film effect at a time, chosen by type from the filmEffects array, and
  * raises its own started and stopped events for listeners. Awake subscribes to every effect's
- * events and initialises it, and OnDestroy reverses this. A request made while an effect is
- * running is queued: the running effect is stopped, and its stopped callback clears it and starts
- * the queued one. WarmupEffects briefly turns on each colour-grading component over a few frames,
- * then restores it.
+ * events and initialises it, and OnDestroy reverses this. StartEffect replaces a running effect:
+ * the running effect is stopped, and its stopped callback clears it and starts the replacement.
+ * QueueEffects lines effects up instead, each waiting until the one before it has stopped.
+ * WarmupEffects briefly turns on each colour-grading component over a few frames, then restores
+ * it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FilmEffectManager : MonoBehaviour
@@ -15,10 +17,17 @@
 	public event Action<FilmEffectType> FilmEffectStartedEvent = delegate{};
 	public event Action<FilmEffectType> FilmEffectStoppedEvent = delegate{};
 
+	// Raised after FilmEffectStoppedEvent when no other effect is waiting to start.
+	public event Action FilmEffectsFinishedEvent = delegate{};
+
 	public FilmEffectByType[] filmEffects;
 
 	private FilmEffectByType currentEffect;
+	// The replacement asked for with StartEffect. It goes ahead of upcomingEffects.
 	private FilmEffectByType queuedEffect;
+
+	// Effects lined up with QueueEffects, in playing order.
+	private readonly Queue<FilmEffectByType> upcomingEffects = new Queue<FilmEffectByType>();
 
 	private static FilmEffectManager _instance;
 	public static FilmEffectManager Instance 
@@ -52,6 +61,10 @@
 	{
 		_instance = null;
 
+		// Emptied before the effects are terminated, so that a stopped callback raised by
+		// Terminate does not start the next one.
+		this.upcomingEffects.Clear();
+
 		for( int i = 0; i < this.filmEffects.Length; i++ )
 		{
 			this.filmEffects[i].filmEffect.Terminate();
@@ -70,6 +83,16 @@
 		_instance.StopEffect();
 	}
 
+	public static void QueueEffects_Static( params FilmEffectType[] types )
+	{
+		_instance.QueueEffects( types );
+	}
+
+	public static void SkipEffect_Static()
+	{
+		_instance.SkipEffect();
+	}
+
 	public void WarmupEffects( Action onComplete = null )
 	{
 		this.StartCoroutine( this.WarmupEffectsCoroutine( onComplete ) );
@@ -93,8 +116,11 @@
 
 	public void StartEffect( FilmEffectType type )
 	{
-		// Only the latest request is kept: a second call before the stop finishes overwrites
-		// queuedEffect.
+		// A direct request takes over from whatever is lined up.
+		this.upcomingEffects.Clear();
+
+		// Only the latest direct request is kept: a second call before the stop finishes
+		// overwrites queuedEffect.
 		if( this.currentEffect != null )
 		{
 			this.queuedEffect = this.GetEffect( type );
@@ -109,12 +135,61 @@
 			return;
 		}
 
-		// An unknown type gives null here, and the next line then throws.
-		this.currentEffect = this.GetEffect( type );
+		// An unknown type gives null here, and PlayEffect then throws.
+		this.PlayEffect( this.GetEffect( type ) );
+	}
+
+	/// <summary>
+	/// Lines effects up to play in the given order, each starting once the one before it has
+	/// stopped. The first starts at once when nothing is running. Throws an ArgumentException,
+	/// and lines up nothing, when a type has no entry in filmEffects.
+	/// </summary>
+	public void QueueEffects( params FilmEffectType[] types )
+	{
+		FilmEffectByType[] effects = new FilmEffectByType[types.Length];
+
+		// Every type is looked up before any is added, so a bad one leaves no partial line.
+		for( int i = 0; i < types.Length; i++ )
+		{
+			effects[i] = this.GetEffect( types[i] );
+
+			if( effects[i] == null )
+			{
+				throw new ArgumentException( "No film effect of type " + types[i], "types" );
+			}
+		}
+
+		for( int i = 0; i < effects.Length; i++ )
+		{
+			this.upcomingEffects.Enqueue( effects[i] );
+		}
+
+		if( this.currentEffect == null )
+		{
+			this.PlayNextEffect();
+		}
+	}
+
+	private void PlayEffect( FilmEffectByType effect )
+	{
+		this.currentEffect = effect;
 		this.currentEffect.filmEffect.StartEffect();	
 	}
 
+	/// <summary>
+	/// Stops the running effect and drops the effects lined up behind it. A replacement already
+	/// asked for with StartEffect still starts.
+	/// </summary>
 	public void StopEffect()
+	{
+		this.upcomingEffects.Clear();
+		this.SkipEffect();
+	}
+
+	/// <summary>
+	/// Stops the running effect only. The next effect in line starts once it has stopped.
+	/// </summary>
+	public void SkipEffect()
 	{
 		if( this.currentEffect != null && !this.currentEffect.filmEffect.IsEffectStopping )
 		{
@@ -178,14 +253,41 @@
 	{
 		this.FilmEffectStoppedEvent( this.currentEffect.type );
 
-		// Cleared before the queued effect starts so that StartEffect plays it at once instead of
-		// queueing it again.
+		// Cleared before the finished event so that a listener's request plays at once instead of
+		// waiting for an effect that is already over.
 		this.currentEffect = null;
 
-		if( this.queuedEffect != null )
-		{
-			this.StartEffect( this.queuedEffect.type );
+		if( !this.PlayNextEffect() )
+		{
+			this.FilmEffectsFinishedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Starts the replacement if there is one, otherwise the first effect in line. Returns false
+	/// when nothing is waiting.
+	/// </summary>
+	private bool PlayNextEffect()
+	{
+		FilmEffectByType nextEffect = this.queuedEffect;
+
+		// The effect is taken out before it starts, so that a request made by a started listener
+		// is not wiped afterwards.
+		if( nextEffect != null )
+		{
 			this.queuedEffect = null;
 		}
+		else if( this.upcomingEffects.Count > 0 )
+		{
+			nextEffect = this.upcomingEffects.Dequeue();
+		}
+
+		if( nextEffect == null )
+		{
+			return false;
+		}
+
+		this.PlayEffect( nextEffect );
+		return true;
 	}
 }
